When a second quest is shown on the board after the first, its animation starts and the window moves on to its closing steps in the same call. The board can therefore go on to its closing message, and perhaps close, while that animation is still playing. An owner who wants the player to see it through has no way to ask for that. Let the owner choose, per window, to hold until the second animation has finished. Windows that do not ask must behave exactly as now, and a second quest without an animation must never cause a hold.

The phase that runs the second slot's animation clears _bAnimePlayCall and _bAnimePlayDone, starts whatever animation the second slot asks for, and then calls _changePhase(_PHASE_POST_MESSAGE) unconditionally at the end of its entry handler. Its own comment says as much: it doesn't wait for the callback. The control handler for the phase is therefore never expected to run, and it asserts false before moving on in case it ever does. So the animation is started and at once left to play on its own.

That is fine when the second animation is only decoration, but it is a gap when the animation is the point of showing the second quest. The later phases probably accept a click or pass straight through, depending on how the owner has configured the window, so the board can probably be on its way out before the animation completes. The machine has the information it needs: _animeDoneCallback sets _bAnimePlayDone, and its comment says it is shared by the animations of both slots. The second phase simply never looks at the flag.

I don't want to make the wait unconditional. The present flow has the closing message appear alongside the second animation, and an owner may rely on that pacing. The class already has setDoCloseCallWait, a boolean setter that turns one wait on or off, so the natural form is another setter of the same kind, setDoAnime2ndWait, backed by a field that starts out false. An extra parameter on setup2nd would also work, but that method deals with what the second slot contains, while this is a choice about how the machine steps, and the wait setters are where an owner would look for it.

In the entry handler, the unconditional move becomes conditional. It still happens immediately if the wait is off, and also if _bAnimePlayCall is still false after the branches, because then nothing was started and no callback will come. The second half of that condition matters as much as the first: without it, turning the wait on for a second quest with no animation would leave the window stuck in this phase for good.

The branch for an unknown animation type needs care. Today it asserts and then sets _bAnimePlayCall to true, although it starts nothing. With the unconditional move that value has no effect on the transition, but under the new condition it would claim an animation is running and, if the assertion doesn't stop the program, hold the window forever. I drop that assignment, so an unknown type still asserts and then goes on to the post message in the same call, as it does now.

The control handler becomes a real one. It asserts that an animation was started, keeping the existing assertion label, and moves on once _bAnimePlayDone is true. It also moves on if the wait has been switched off in the meantime, so an owner that changes its mind isn't trapped until the callback arrives. A stale result from the first slot isn't a concern for an animation that has already reported, since both flags are cleared on entry, before the second animation starts.

Take a second quest with an animation that does start, so _bAnimePlayCall is true. Under the present lines the phase goes to _PHASE_POST_MESSAGE within the entry call, whatever _bAnimePlayDone says. Under the new lines with the wait off, !_bDoAnime2ndWait is true and the result is the same. With the wait on, the entry handler stays put; if the callback arrives after the third control() call, those three calls leave the phase alone and the fourth sees _bAnimePlayDone as true and moves on.

Now take the event script command, which calls setup2nd with 0 as the animation type. Nothing marks an animation as started for it, so _bAnimePlayCall stays false and the phase moves on within the same call, today and afterwards, even if that command were to turn the wait on. It doesn't call the new setter anyway, so its timing is untouched.

If the callback fires synchronously while the animation is being started, _bAnimePlayDone is already true when the entry handler ends. The entry handler doesn't test for that; the next control() call does, so the cost is one extra frame at most. I prefer that to a third condition on entry. What I can't settle from this class is whether the board always reports completion for the second slot, and that should be checked before an owner turns the wait on.

A few comments turn false with this and have to follow: the one on the two animation flags, the one in _animeDoneCallback, and the one at the top of the second animation's entry handler. Tests should pin down four cases: wait off with an animation, wait on with an animation held until its callback, wait on with no animation passing straight through, and the wait being turned off mid-hold, which should release the window on the next control() call.

@@ -145,6 +145,11 @@
 	private int						_animeType2nd						= 0;
 	private int						_seType2nd							= 0;
 	/// <summary>
+	/// When true, ANIMATION_2ND holds until the second-slot animation reports that it is done; when
+	/// false, POST_MESSAGE starts while that animation is still playing.
+	/// </summary>
+	private bool					_bDoAnime2ndWait					= false;					// 2回目のアニメ終了待ちを行うかフラグ
+	/// <summary>
 	/// TIME_WAIT counts _waitFrameCount up to _waitFrameValue. PRE_MESSAGE sets the value to 15,
 	/// but TIME_WAIT resets it before it is read.
 	/// </summary>
@@ -163,8 +168,9 @@
 	private bool					_bSePlayCall						= false;					// SE再生したかフラグ
 	
 	/// <summary>
-	/// Records that an animation was started, and the ANIMATION control asserts it; _bAnimePlayDone
-	/// is set by _animeDoneCallback and polled there.
+	/// Records that an animation was started, and the controls of both animation phases assert it;
+	/// _bAnimePlayDone is set by _animeDoneCallback and polled there. ANIMATION_2ND also reads
+	/// _bAnimePlayCall on entry, to skip the wait when no animation was started.
 	/// </summary>
 	private bool					_bAnimePlayCall						= false;					// アニメ再生したかフラグ
 	private bool					_bAnimePlayDone						= false;					// アニメ再生終わったかフラグ
@@ -213,6 +219,7 @@
 		_seType							= SE_TYPE_NONE;
 		_bDoKeyWait						= true;
 		_bDoCloseCallWait				= false;
+		_bDoAnime2ndWait				= false;
 		_cbDone							= null;
 		_bHas2nd						= false;
 		_equest2nd						= null;
@@ -348,6 +355,18 @@
 	public	void	setDoCloseCallWait(bool bValue)
 	{
 		_bDoCloseCallWait		= bValue;
+	}
+	
+	
+	/**
+	 * 2回目のアニメ終了待ちフラグをいじる.
+	 * @param		bValue				true=2回目のアニメが終わるまで次へ進まない
+	 */
+	public	void	setDoAnime2ndWait(bool bValue)
+	{
+		// Has no effect when the second slot plays no animation. Turning it off during the wait
+		// lets the next control() call move on.
+		_bDoAnime2ndWait		= bValue;
 	}
 
 	
@@ -782,8 +801,8 @@
 	
 	private void	_animeDoneCallback(EquestDetailWnd instance)
 	{
-		// Shared by the animations of both slots; it only sets the flag that the ANIMATION control
-		// polls.
+		// Shared by the animations of both slots; it only sets the flag that the controls of both
+		// animation phases poll.
 		DebugUtil.assert(instance == _equestDetailWnd, "QuestDetailWindow.as:584");
 		_bAnimePlayDone			= true;
 	}
@@ -896,8 +915,9 @@
 	 */
 	private	void	_changePhase_ANIMATION_2ND()
 	{
-		// Starts the second-slot animation but doesn't wait for its callback. It moves to
-		// POST_MESSAGE within this same call, so its control handler is never expected to run.
+		// Starts the second-slot animation. Unless _bDoAnime2ndWait is set, it doesn't wait for the
+		// callback and moves to POST_MESSAGE within this same call. With the flag set, the control
+		// handler waits for the callback, provided that an animation was started.
 		_bAnimePlayCall	= false;
 		_bAnimePlayDone	= false;
 		
@@ -912,17 +932,25 @@
 			_bAnimePlayCall		= true;
 			
 		} else {
+			// Nothing was started here, so _bAnimePlayCall stays false and no wait begins.
 			DebugUtil.assert(false, "QuestDetailWindow.as:647");
-			_bAnimePlayCall		= true;
-		}
-		
-		_changePhase(_PHASE_POST_MESSAGE);
+		}
+		
+		// 終了待ちをしない、またはアニメを開始していないときはそのまま抜ける
+		if (!_bDoAnime2ndWait || !_bAnimePlayCall) {
+			_changePhase(_PHASE_POST_MESSAGE);
+		}
 	}
 	
 	private	void	_control_ANIMATION_2ND()
 	{
-		DebugUtil.assert(false, "QuestDetailWindow.as:656");
-		_changePhase(_PHASE_POST_MESSAGE);
+		// 前提条件のアサーション
+		DebugUtil.assert(_bAnimePlayCall, "QuestDetailWindow.as:656");
+		
+		// Reached only while waiting; the owner may also have turned the wait off since entry.
+		if (!_bDoAnime2ndWait || _bAnimePlayDone) {
+			_changePhase(_PHASE_POST_MESSAGE);
+		}
 	}
 	
 	/**
